The ad chest slot in the shop gives the player no feedback when something good happens. After a watched video is credited, the bar simply shows a higher count, and when the chest becomes claimable the open button silently takes the place of the watch button. Both are easy to miss, especially if the slot was hidden at that moment. Draw brief attention to the bar when the count rises and to the open button when the chest unlocks. Opening the shop, switching the slot to another good or a refresh that changes nothing must stay calm.

RefreshContent is a pure redraw. It hands the maximum and the watched count to the progress bar, reads the good's state, and turns on the open button or the watch button depending on whether that state is CanClaimChest. Nothing in it knows what the slot looked like a moment earlier, so a redraw that carries news and one that carries none are treated alike.

That is the cause of the silence. The two events a player cares about are transitions: the count going up, and the state becoming CanClaimChest. A method that only sees current values cannot notice either. So the slot has to remember what it last drew for the current good, and the natural place to compare is RefreshContent itself, right after the bar and buttons are set.

Take a chest with a maximum of 5 where the count goes from 2 to 3 while the state stays CanWatch. Today the only visible result is SetProgress(5, 3) and the same watch button. With the new code the same call is made, then QueuePulses compares 3 with the remembered 2 and marks the bar for a pulse. The bar swells to 1.15 times its scale after about 0.2 seconds and is back to normal at about 0.4.

Now take the last video, where the count goes from 4 to 5 and the state is CanClaimChest in the same refresh. Today the bar gets 5 of 5 and the buttons swap. With the new code both pulses are marked, and they play one after the other, bar first and button second, taking about 0.8 seconds together. I prefer that order to playing both at once because it reads as cause and effect: the video counted, therefore the chest is open.

The state can also arrive separately from the count, for example if the slot passes through WaitingServer before the chest is claimable. The bar is then pulsing when the second refresh comes in. Restarting the animation at that point would cut the first pulse short, so I keep two pending flags and one routine that works through them. A refresh only sets a flag; a routine already running picks it up when the current pulse ends.

Most refreshes should do nothing extra. Advertising state changes trigger RefreshContent, and many of those probably leave this chest's count and state untouched. With 3 remembered and 3 read, neither comparison fires, no flag changes and no routine starts. A pulse in progress is also left alone, so a burst of refreshes cannot make the bar stutter.

The first draw needs care. When the slot appears with a chest that already has 3 videos, or that is already claimable, that is not news. _hasDrawn is false then, so the values are only stored as a baseline. The same applies when the slot is given another good: PrepareData resets the tracking before it takes the new entity, otherwise a good with 1 video followed by one with 4 would look like three credited videos.

Decreases matter too. Once a chest is opened the count presumably starts over, and the state leaves CanClaimChest. A falling count is no reason to celebrate, so it clears a pending bar pulse instead of setting one, and losing the claimable state clears a pending button pulse. That keeps a stale highlight from playing on a button that is no longer shown.

The slot may be hidden when the credit arrives, for instance behind a dialog, depending on how the GUI manager treats windows underneath. Starting a coroutine on an inactive object fails in Unity, so StartPendingPulses checks activeInHierarchy first and leaves the flags set. OnEnable calls the same method, and the player sees the pulse when the slot comes back, which is when it is useful. On the very first enable no flag is set, so nothing happens.

Being hidden halfway through a pulse is the opposite case. Deactivation stops the coroutine wherever it was, which could leave the bar enlarged and the stored handle pointing at a dead routine, blocking every later pulse. OnDisable therefore stops the routine, clears the handle and puts both scales back. The base scales are captured once in Awake, before any pulse can run, so repeated interruptions cannot make the elements creep larger.

For timing I use unscaled time, since a game may set the time scale to zero around a full-screen video. That brings its own trap: the frame after returning from a video can be very long, and a single 2 second step would finish a 0.4 second pulse before anyone saw it. Each frame therefore contributes at most 0.05 seconds, which guarantees around eight drawn frames. On a normal frame rate the cap never applies.

I considered an Animator or new serialized effect objects, in line with the existing serialized references. Either would need every prefab that carries this component to be wired up before anything worked, and a missed one would break the refresh. Scaling the two elements the component already holds needs no asset work. Interpolating the bar's value is another option, but how ValueProgressBar handles intermediate values would have to be checked, and it would do nothing for the button.

There are two things to check around this. Unity only calls the most derived OnEnable and OnDisable, so if the base content class declares its own, mine have to chain to them; Awake is already declared privately here in the same way, so probably it does not. And if the open button has a script that scales it on press, the two would compete for the scale for less than half a second, which I accept.

A play mode test should pin the transitions: no pulse on the first draw, none on an identical refresh, one on the bar for 2 to 3, and bar then button for 4 to 5 with CanClaimChest. It should also credit a video while the slot is inactive and see the pulse after activation, deactivate in mid-pulse and find both scales at their starting values, and switch goods from a low count to a high one without any movement. Which button is shown, and what the bar receives, must match today's results in every state.

@@ -5,7 +5,9 @@
  * state changes so RefreshContent runs again when they change. Each RefreshContent also rebuilds
  * the bonus timer states on a ShopGoodBonusViewUpdater that Awake adds. Clicks either open the
  * chest, start a video (unless the server has stopped video watching) or open an info dialog about
- * the chest's contents.
+ * the chest's contents. When a refresh shows more watched videos than the one before, the progress
+ * bar pulses; when the chest has just become claimable, the open button does. Pulses that fall due
+ * while the slot is hidden wait until it is enabled again.
  */
 using Sh.Ad;
 using Sh.Settings;
@@ -31,10 +33,42 @@
 		private Chest _chest;
 		private ShopGoodBonusViewUpdater _bonusViewUpdater;
 
+		// A pulse swells its target by PulseGrowth and back again over PulseDuration seconds.
+		private const float PulseDuration = 0.4f;
+		private const float PulseGrowth = 0.15f;
+		// The most time a single frame may add, so that the long frame after a full-screen video
+		// does not swallow the whole pulse.
+		private const float PulseMaxStep = 0.05f;
+
+		private Vector3 _progressBaseScale;
+		private Vector3 _openButtonBaseScale;
+		private Coroutine _pulseRoutine;
+		private bool _progressPulsePending;
+		private bool _openPulsePending;
+
+		// What the last RefreshContent drew for the current good; meaningful only with _hasDrawn.
+		private bool _hasDrawn;
+		private int _drawnWatchedCount;
+		private bool _drawnCanClaim;
+
 		private void Awake()
 		{
 			// Added in Awake so it exists before the first RefreshContent, which calls its Init.
 			_bonusViewUpdater = gameObject.AddComponent<ShopGoodBonusViewUpdater>();
+
+			_progressBaseScale = _progress.transform.localScale;
+			_openButtonBaseScale = _openButton.localScale;
+		}
+
+		private void OnEnable()
+		{
+			// Shows what changed while the slot was hidden.
+			StartPendingPulses();
+		}
+
+		private void OnDisable()
+		{
+			StopPulse();
 		}
 
 		public override ShopGoodContentType GetShopGoodType()
@@ -48,13 +82,16 @@
 			_newIcon.gameObject.SetActive(_good.IsNewGood());
 
 			// For example, a maximum of 5 with 2 watched sets the bar to 2 of 5.
-			_progress.SetProgress(_good.MaxWatchCount, _good.WatchedCount);
-
-			AdsChestGoodEntity.AdsChestState state = _good.State;
+			int watchedCount = _good.WatchedCount;
+			_progress.SetProgress(_good.MaxWatchCount, watchedCount);
+
 			// The two buttons are exclusive: open only when the chest can be claimed, watch in
 			// every other state.
-			_openButton.gameObject.SetActive(state == AdsChestGoodEntity.AdsChestState.CanClaimChest);
-			_watchButton.gameObject.SetActive(!(state == AdsChestGoodEntity.AdsChestState.CanClaimChest));
+			bool canClaim = _good.State == AdsChestGoodEntity.AdsChestState.CanClaimChest;
+			_openButton.gameObject.SetActive(canClaim);
+			_watchButton.gameObject.SetActive(!canClaim);
+
+			QueuePulses(watchedCount, canClaim);
 
 			_bonusViewUpdater.Init(CreateBonusViewStates(), OnRefreshView);
 		}
@@ -71,6 +108,64 @@
 			};
 		}
 
+		private void QueuePulses(int watchedCount, bool canClaim)
+		{
+			// The first draw of a good is only the baseline. Later a change for the better requests
+			// a pulse, and a change back cancels one that has not started yet.
+			if (_hasDrawn)
+			{
+				if (watchedCount != _drawnWatchedCount) _progressPulsePending = watchedCount > _drawnWatchedCount;
+				if (canClaim != _drawnCanClaim) _openPulsePending = canClaim;
+			}
+
+			_hasDrawn = true;
+			_drawnWatchedCount = watchedCount;
+			_drawnCanClaim = canClaim;
+
+			StartPendingPulses();
+		}
+
+		private void StartPendingPulses()
+		{
+			// A running routine picks up new requests itself; a hidden slot waits for OnEnable.
+			if (_pulseRoutine != null || !gameObject.activeInHierarchy) return;
+			if (!_progressPulsePending && !_openPulsePending) return;
+
+			_pulseRoutine = StartCoroutine(PlayPendingPulses());
+		}
+
+		private System.Collections.IEnumerator PlayPendingPulses()
+		{
+			while (_progressPulsePending || _openPulsePending)
+			{
+				// The bar goes first: the counted video is what unlocks the chest.
+				bool pulseProgress = _progressPulsePending;
+				if (pulseProgress) _progressPulsePending = false;
+				else _openPulsePending = false;
+
+				Transform target = pulseProgress ? _progress.transform : _openButton;
+				Vector3 baseScale = pulseProgress ? _progressBaseScale : _openButtonBaseScale;
+
+				for (float time = 0f; time < PulseDuration; time += Mathf.Min(Time.unscaledDeltaTime, PulseMaxStep))
+				{
+					target.localScale = baseScale * (1f + PulseGrowth * Mathf.Sin(Mathf.PI * time / PulseDuration));
+					yield return null;
+				}
+				target.localScale = baseScale;
+			}
+			_pulseRoutine = null;
+		}
+
+		private void StopPulse()
+		{
+			if (_pulseRoutine == null) return;
+
+			StopCoroutine(_pulseRoutine);
+			_pulseRoutine = null;
+			_progress.transform.localScale = _progressBaseScale;
+			_openButton.localScale = _openButtonBaseScale;
+		}
+
 		public override string GetLocalizedName()
 		{
 			return Localization.Get(_good.Chest.Name);
@@ -83,6 +178,12 @@
 
 		protected override void PrepareData(AdsChestGoodEntity shopGood)
 		{
+			// Counts of different goods must not be compared, so tracking starts over.
+			StopPulse();
+			_progressPulsePending = false;
+			_openPulsePending = false;
+			_hasDrawn = false;
+
 			_good = shopGood;
 			// Re-subscribed on each PrepareData call, which the base class makes whenever the good id
 			// changes; any earlier subscription is removed first, and the last one in OnDestroy.
